The binary analysis form has a page-wide status item, but it follows only the calculated results. Nothing tells a view whether the mandatory input across all tabs is complete, so users must check each tab. Offer one bindable page-wide item for that, leaving existing items unchanged.

status_var is declared the same way as tab4_var: its only list is AccessibleDataPaths, and the only entry is "@accres". It therefore speaks about results and carries nothing about what the user still has to enter. A view that wants to show that the form is ready has to combine the state of separate tab items itself, and that knowledge belongs beside the declarations.

I add a seventh tab item, input_var, with CompleteDataPaths holding "@sys", "@temppres", "@bkop" and "@CALCOPT". These are the variables that tab0_var and tab3_var treat as complete paths. Putting them into status_var instead would be shorter, but it would change what existing bindings to status_var get, and would mix input with results. Computing a bool in a getter would mean interpreting the object that GetValue returns, whereas the other tab items leave that to CxvTabItemProperty. The entered paths stay out, because they probably mark tabs that are optional or merely touched, and an untouched optional tab should not hold the page back.

Take a form where sys and temppres are filled in and bkop is not. Today status_var looks at accres alone, so it gives no hint about bkop. With the new item, input_var includes "@bkop" in its complete paths and should report the page as incomplete until that node is filled. Once all four are complete it should report complete, whether or not accres is accessible. How the framework turns several complete paths into one state still has to be checked; I expect it to require all of them.

The file's opening comment counts six tab-item properties, so it has to say seven. The four references repeat entries held elsewhere, so the comment on input_var asks for them to be kept in step. A test should pin down that input_var lists exactly these four paths, that leaving any one of them incomplete shows up, and that status_var still depends on "@accres" only.

@@ -1,6 +1,6 @@
 /*
  * Declares the data behind a tab page: eight variable properties, each tied by a DataPath to a
- * node in the main data tree, and six tab-item properties whose path lists point back to those
+ * node in the main data tree, and seven tab-item properties whose path lists point back to those
  * variables by '@' plus their registered name. Each declaration is a static field registered once
  * against this view-model type. The matching instance property only reads its value through
  * GetValue, so none of them can be set here. Seven variable paths sit under the CC Nodes branch,
@@ -161,7 +161,22 @@
 
 		
 		/// <summary>
+		/// input_var spans the whole page instead of one tab: it gathers the complete paths of
+		/// tab0_var and tab3_var. Keep its list in step with those two.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration input_var_Property = CxvPropertyDeclaration.Register("input_var", typeof (MMAnalysis_Bi_Inp_ViewModel), new CxvTabItemProperty {
+				CompleteDataPaths = {"@sys", "@temppres", "@bkop", "@CALCOPT"}
+			});
+
+
+		public object input_var {
+            get { return GetValue(input_var_Property); }
+        }
+
+		
+		/// <summary>
 		/// status_var is declared the same way as tab4_var, with accres as its one accessible path.
+		/// It follows the results only; input_var covers the input.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration status_var_Property = CxvPropertyDeclaration.Register("status_var", typeof (MMAnalysis_Bi_Inp_ViewModel), new CxvTabItemProperty {
 				AccessibleDataPaths = {"@accres"}
